The Fogghorn tests only check that the song starts near the end of the cycle in fog gulch rooms and fades once the player leaves them. Nothing checks that it stays silent earlier in the cycle, or that it never starts or gets queued when the player is outside its rooms. A wrongly widened trigger would pass every current test, so both limits should be pinned down.

The Fogghorn tests all go through WithMusic, which spawns a player and sets the rain cycle timer to cycleLength - ticksLeft - 1. FogghornStartsNearTheEndOfTheCycleAndEasesTowardItsVolume uses ticksLeft 1201 to catch the tick before the song starts and the tick it starts. FogghornIsQueuedOnceBehindAPlayingSongThatTheRainStops covers queuing behind another song, and FogghornFadesOutOutsideItsRooms covers the fade after the player moves to SU_A01. Every one of these tests places the player in a fog gulch room late in the cycle, so they only show what happens when the song should play. Two negative cases are missing. A trigger that ignored the timer would fail the start test, because that test asserts that no song is playing after the first tick. A trigger that ignored the room would still pass the fade test, because that test only looks at a song that was already running.

I want two new facts, one for each limit, and I build both on the existing helpers instead of setting up a room by hand. WithMusic already resets music.song and music.nextSong in its finally block, which matters because the music player belongs to the shared game. For the timing limit I put the player in FO_B02 with ticksLeft 5000, so the timer starts at cycleLength - 5001. I advance 100 ticks and assert after each one that music.song and music.nextSong are both null. At the end of that run 4901 ticks are still left, well above the 1201 boundary from the start test. Checking every tick also catches a song that starts and then clears itself within the window.

For the room limit I use SU_A01 with ticksLeft 100, the same setup as the fade test, so the only difference is the room. Under that setup a fog gulch room has a Fogghorn in music.song within ten ticks. I make the same ten Update calls and expect music.song to stay null. I also run the second branch of the trigger: with another Music.Song already playing, the queue test shows that a fog gulch room puts the Fogghorn into nextSong. Outside those rooms nextSong has to stay null and the other song has to stay in place. I do the queued case as a second WithMusic call in the same fact so it starts from a fresh timer and fresh song slots.

I stop the room test before UntilTheRain. Once the rain arrives, other music behaviour that has nothing to do with the Fogghorn could take over the slots, and asserting on that would tie the test to unrelated rules. I also leave the existing tests unchanged. They still check the positive paths, and the new facts sit next to them.

Both tests assume that one game Update moves the rain cycle timer forward by one tick. The start test already depends on this, because it gets from 1202 ticks left to the start with two updates. I place the timing test after the start test and the room test after the fade test, so each one sits next to the positive case it limits.

@@ -193,6 +193,22 @@
     }
 
     [Fact]
+    public void FogghornStaysSilentEarlierInTheCycle()
+    {
+        WithMusic("FO_B02", 5000, (music, room, player) =>
+        {
+            // 5000 ticks before the rain is far outside the window the song starts in, so for 100
+            // ticks neither slot may hold it.
+            for (int i = 0; i < 100; i++)
+            {
+                room.game.Update();
+                Assert.Null(music.song);
+                Assert.Null(music.nextSong);
+            }
+        });
+    }
+
+    [Fact]
     public void FogghornIsQueuedOnceBehindAPlayingSongThatTheRainStops()
     {
         WithMusic("FO_A01", 100, (music, room, player) =>
@@ -232,6 +248,26 @@
         });
     }
 
+    [Fact]
+    public void FogghornDoesNotStartOrQueueOutsideItsRooms()
+    {
+        // The same tick count starts the song in a fog gulch room, so only the room differs.
+        WithMusic("SU_A01", 100, (music, room, player) =>
+        {
+            for (int i = 0; i < 10; i++) room.game.Update();
+            Assert.Null(music.song);
+            Assert.Null(music.nextSong);
+        });
+        // Behind a playing song nothing is queued either, and the playing song is left alone.
+        WithMusic("SU_A01", 100, (music, room, player) =>
+        {
+            Music.Song other = music.song = new Music.Song(music, "other", Music.MusicPlayer.MusicContext.StoryMode) { playWhenReady = true };
+            for (int i = 0; i < 10; i++) room.game.Update();
+            Assert.Same(other, music.song);
+            Assert.Null(music.nextSong);
+        });
+    }
+
     static void WithMSC(Action test)
     {
         // The flag is global, so its old value is saved and put back even if the test throws.
